On the quest result friend page, a friend request can be refused because the two players are already friends, a request is already waiting, or the other player has already sent one. After the error dialog closes, the page still offers Yes and No as if nothing were settled, so the user can keep sending a request that can only be refused again.

After such a refusal the page should look as it does for a friend who needs no request, with that button group and under message. Other failures must keep Yes and No so a retry stays possible.

The page has two button groups. GroupFriendNew holds Yes and No, and GroupFriendHasBeen holds the Chk button. Today the choice between them is made in one place, PageSwitchSetting, when the page turns active, and it rests only on the friend_state that came with the recorded friend. Value 0 gives the Chk group and every other value gives Yes and No.

That choice can be out of date, or too coarse, by the time the user presses Yes. The server is the one that knows how the two accounts stand, and its answer arrives in Update. There, any failure ends the same way: a dialog is open, the NG sound plays, m_PacketUniqueID goes back to 0 and the page stays as it was. The comment says outright that this is so the user can press Yes again after the dialog.

For a passing failure that is the right behaviour. For API_CODE_FRIEND_REQUEST_ALREADY_FRIEND, API_CODE_FRIEND_REQUEST_RECEIVED, API_CODE_FRIEND_REQUEST_ALREADY_STATE and API_CODE_FRIEND_REQUEST_ALREADY_STATE2 it is not. Judging by their names, each says that the relation the user is asking for exists or is already under way. Sending the same request again should bring the same refusal, so the Yes button is an invitation to a loop.

Take a friend with friend_state 3. The present switch leaves flag false, so GroupFriendNew is enabled, GroupFriendHasBeen is disabled and the under message is MM_UNDERMSG_RESULT_FRIEND_APPLY. The user presses Yes and the server answers API_CODE_FRIEND_REQUEST_ALREADY_STATE. The dialog opens, the sound plays, and once the dialog is gone the page still shows Yes, No and the APPLY message. With the new behaviour the same answer puts GroupFriendHasBeen on screen with MM_UNDERMSG_RESULT_FRIEND_APPLIED, and what remains is the Chk button.

Now take the same friend with an answer outside those four codes, for instance API_CODE_FRIEND_REQUEST_FULL_HIM. A full list on the other side can change, so trying again is reasonable. The new check is false for it, the groups are left alone, and the user ends up where the present code leaves them. The same holds for a missing result, which stands for a generic error and says nothing about the two players, so the check has to answer false for null before it reads m_PacketCode.

I think about including the codes for an unknown user and for the user's own account, since a retry is hopeless there too. I leave them out. The under message that goes with the Chk group is keyed as APPLIED, and it would be plainly wrong to suggest that anything stands between the user and an account that does not exist. The four codes I pick all describe an existing tie between the two players, which is what the Chk group already represents when the page opens with it.

The page already knows how to present a settled friend, so I do not want a third look or a new text. The two SetObjectEnabled calls and the UnderMsgRequest call exist twice in PageSwitchSetting, once for each value of flag. Copying one of those sets into Update would make a third version that could drift, with a group swapped and the message forgotten. So the switch moves into one method, SwitchFriendGroup, which takes a bool and sets both groups and the message together. PageSwitchSetting and Update then both go through it.

With that in place the local flag and the switch over friend_state have no work left. Cases 1 to 4 all assign false, which is already the starting value, and so does any value without a case. The whole block says only that friend_state equals 0, and passing that comparison straight on gives the same group and the same message for every value. With 0 the Chk group and the APPLIED text appear, and with 1 or 4 the Yes and No group and the APPLY text appear, as they do today. The order of the calls also stays: new group, has-been group, message.

The other part is the question of which answers are final. I keep it in its own small method, IsFriendRequestSettled, instead of calling the switch from the separate branches that pick the dialog text. Those branches decide wording, and this is a different decision that should be readable in one spot. I also use plain equality comparisons and not a switch statement over the codes, because ALREADY_STATE and ALREADY_STATE2 come as a pair and comparisons do not care how their values are laid out.

Another way would be to leave the page as soon as the dialog closes, the way a friendless page asks for SEQ_SWITCH_PAGE. That takes control away from someone who may still want to read the friend's details or the friend point message, and it would need extra state to remember, across the dialog, that a departure is due. Swapping the group needs no new field. The answer is at hand in the frame where the dialog opens, and the swap can be done there and then.

Doing the swap in that frame means the groups change while the dialog is up. The header comment says that an open dialog comes first and button releases last, so the Chk button cannot be acted on until the dialog is finished. The packet id is still cleared after the swap, so button input opens again as before once the dialog is gone.

The swap lasts as long as the page stays active. On the next activation PageSwitchSetting decides again from friend_state. I consider remembering the user id of a settled friend, but the same player can turn up after a later quest when the relation has changed, and a remembered refusal would then hide a Yes button that is needed. Fresh data at each activation is the safer source.

MainMenuManager sets this page up by its type under SEQ_RESULT_FRIEND, and neither the class name nor its public Update changes, so that registration is untouched. Nothing about the request itself changes either. One thing to check by eye is the APPLIED text after API_CODE_FRIEND_REQUEST_RECEIVED, where it was the other player who applied; the dialog has probably just told the user exactly that.

A test should pin down both directions. For each of the four settled codes, GroupFriendHasBeen is enabled, GroupFriendNew is disabled, the APPLIED message is requested, the NG sound plays and m_PacketUniqueID is 0. For a null result and for a full list, the groups and the message stay as they were. It should also open the page with friend_state 0 and with at least one other value, so that folding the old switch into a comparison is held to its present result.

@@ -2,7 +2,9 @@
  * Runs a main-menu page that shows the friend player recorded in MainMenuParam.m_ResultPrevFriend
  * after a quest and lets the user send that player a friend request. Start caches the named child
  * objects into m_LinkerObject, and PageSwitchSetting fills the labels and icon and picks which
- * button group is visible each time the page turns active. Update runs every frame and handles one
+ * button group is visible each time the page turns active. When the server refuses a request
+ * because the two players are already friends or already have a request open between them, the
+ * Yes and No group is swapped for the Chk group. Update runs every frame and handles one
  * concern per frame, in priority order: an open dialog, then a pending request packet, then button
  * releases. m_PacketUniqueID and m_Dialog carry that state between frames, with 0 and null meaning
  * nothing is pending.
@@ -160,9 +162,14 @@
 				this.m_Dialog = DialogManager.Open1B("ERROR_MSG_WIDEUSE_TITLE", "ERROR_MSG_WIDEUSE", "BTN_OK", true, true);
 			}
 			// Any dialog opened above means failure: play the NG sound and clear the packet id but
-			// stay on the page, so the user can press Yes again after the dialog.
+			// stay on the page. Yes can be pressed again after the dialog, unless the refusal
+			// shows that another request is pointless; then only the Chk button is left.
 			if (this.m_Dialog != null)
 			{
+				if (MainMenuSeqResultFriend.IsFriendRequestSettled(packetResult))
+				{
+					this.SwitchFriendGroup(true);
+				}
 				SoundUtil.PlaySE(SEID.SE_MENU_NG);
 				this.m_PacketUniqueID = 0u;
 				return;
@@ -213,6 +220,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the refusal says that the two players are already friends or that a request is
+	/// already open in either direction, so sending the same request again cannot succeed. A
+	/// missing result and every other code return false, which keeps a retry possible.
+	/// </summary>
+	private static bool IsFriendRequestSettled(PacketDataResult packetResult)
+	{
+		if (packetResult == null)
+		{
+			return false;
+		}
+		return packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_FRIEND_REQUEST_ALREADY_FRIEND
+			|| packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_FRIEND_REQUEST_RECEIVED
+			|| packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_FRIEND_REQUEST_ALREADY_STATE
+			|| packetResult.m_PacketCode == ServerDataDefine.API_CODE.API_CODE_FRIEND_REQUEST_ALREADY_STATE2;
+	}
+
 	protected override void PageSwitchSetting(bool bActive, bool bBack)
 	{
 		base.PageSwitchSetting(bActive, bBack);
@@ -232,40 +256,9 @@
 		}
 		else
 		{
-			// flag becomes true only for friend_state 0; states 1 to 4 and any other value leave
-			// it false. True shows GroupFriendHasBeen with its Chk button, false shows
-			// GroupFriendNew with Yes and No.
-			bool flag = false;
-			switch (MainMenuParam.m_ResultPrevFriend.friend_state)
-			{
-			case 0:
-				flag = true;
-				break;
-			case 1:
-				flag = false;
-				break;
-			case 2:
-				flag = false;
-				break;
-			case 3:
-				flag = false;
-				break;
-			case 4:
-				flag = false;
-				break;
-			}
-			if (!flag)
-			{
-				UnityUtil.SetObjectEnabled(this.m_LinkerObject[LINKER_GROUP_FRIEND_NEW], true);
-				UnityUtil.SetObjectEnabled(this.m_LinkerObject[LINKER_GROUP_FRIEND_HAS_BEEN], false);
-				MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_RESULT_FRIEND_APPLY"));
-			}
-			else
-			{
-				UnityUtil.SetObjectEnabled(this.m_LinkerObject[LINKER_GROUP_FRIEND_NEW], false);
-				UnityUtil.SetObjectEnabled(this.m_LinkerObject[LINKER_GROUP_FRIEND_HAS_BEEN], true);
-				MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_RESULT_FRIEND_APPLIED"));
-			}
+			// Only friend_state 0 opens with the Chk button; every other value opens with Yes and
+			// No, and Update may still swap the group when the server refuses the request.
+			this.SwitchFriendGroup(MainMenuParam.m_ResultPrevFriend.friend_state == 0);
 		}
 		if (MainMenuParam.m_ResultPrevFriend != null)
 		{
@@ -379,4 +372,22 @@
 		// was recorded, so a later activation falls back to the player's have_friend_pt.
 		Singleton<LocalSaveManager>.Instance.SaveFuncQuestFriendPointActiveDel();
 	}
+
+	/// <summary>
+	/// Shows exactly one button group together with its under message: true shows
+	/// GroupFriendHasBeen with its Chk button, false shows GroupFriendNew with Yes and No.
+	/// </summary>
+	private void SwitchFriendGroup(bool bHasBeen)
+	{
+		UnityUtil.SetObjectEnabled(this.m_LinkerObject[LINKER_GROUP_FRIEND_NEW], !bHasBeen);
+		UnityUtil.SetObjectEnabled(this.m_LinkerObject[LINKER_GROUP_FRIEND_HAS_BEEN], bHasBeen);
+		if (bHasBeen)
+		{
+			MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_RESULT_FRIEND_APPLIED"));
+		}
+		else
+		{
+			MainMenuFixPlayerParam.UnderMsgRequest(Singleton<GameTextManager>.Instance.GetText("MM_UNDERMSG_RESULT_FRIEND_APPLY"));
+		}
+	}
 }
